View notifications misbehave when they overlap with a change of owner or with the release of the wrapped notifier. While an owner is being set, every other notification is sent to the data model context instead of the main thread, and if setting the owner fails or two such calls overlap, it can stay that way. A notification that is still waiting for its context when the notifier is released ends in a null reference exception. Notifications should always reach the main thread, late ones should be dropped quietly, and release should free the wrapped notifier only once.

The class keeps a single contextSwitcher, built for ExecutionContext.MainThread, and SetOwner borrows it. It saves the current Context in a local, sets Context to ExecutionContext.DataModel, calls Notify, and writes the saved value back. For that stretch the whole object points at the wrong context. The switcher is a field shared by every caller, so anything else that goes through Notify during that window is sent to DataModel as well, although only the one call to SetOwner is meant to go there.

The restore is fragile too. It is a plain statement after Notify, so if the wrapped SetOwner or the provider throws, it never runs and all later notifications keep going to DataModel. Overlap causes the same damage without any exception. Say call A saves MainThread and switches to DataModel, and call B then starts and saves DataModel. A finishes and restores MainThread, B finishes and restores DataModel, and the switcher is left on DataModel for good.

The second weakness is in Notify itself. Both overloads test viewNotifier against null before contextSwitcher.Invoke, but the lambda reads the field again once it runs. Dispose sets that field to null. If a worker thread passes the check and the main thread disposes the object before it gets to the lambda, viewNotifier.Value is evaluated on null and throws a NullReferenceException. The check was made to drop calls after release, and this is exactly such a call, so it should be dropped and not blow up.

Dispose has a related gap. It reads viewNotifier for the null test, again for IsValueCreated and again for Value, and clears it only after that. Two overlapping calls can both get as far as taking the value, and then both call FreeWrapper and ReleaseComObject on the same object. SetOwner with a null document also ends in Dispose, so two release paths meeting is quite conceivable. A COM reference released twice is a nasty fault to trace, because it probably surfaces somewhere else entirely.

For the context problem I give SetOwner its own switcher, built once for ExecutionContext.DataModel, and leave the main thread one untouched after construction. The smaller option is a try/finally around the restore. That cures the exception case, but notifications from other threads would still be misrouted during the call, and overlapping owners would still save each other's temporary value. A lock around SetOwner and Notify would cover those, but it would be held while waiting for another context, which invites a deadlock. With two fixed switchers there is nothing to restore. This relies on constructing a switcher for DataModel being equivalent to assigning that Context later, which is probably so but should be checked in ContextSwitcher.

Both routes need the same release check, so I put the forwarding into one private method that takes the switcher and the action. It keeps the early null test, so a released object does not switch context at all. Inside the switched call it copies the field to a local, tests that, and only then reads Value. The provider therefore still runs on first use, in whichever context the switcher executes the action. The library overload wraps its action with the same as cast, so a wrapped notifier that is not an ILibraryViewNotifier still hands null to the action, as it does now.

In Dispose I take the Lazy out of the field and put null there in one step with Interlocked.Exchange. Only the caller that gets the non-null reference can free anything, and the field is empty before FreeWrapper starts. I write the class with its full namespace on purpose: importing System.Threading would bring in a second type called ExecutionContext and make the existing uses of that name ambiguous.

Take a library notification for Notify_AddComponent, raised on a worker and overtaken by Dispose. Today the first check sees a live Lazy, the lambda sees null, and the call throws. With the new code the local is null, the action is not run, and the caller simply returns. For SetOwner with a document whose wrapped call throws, the exception still reaches the caller, but the next notification goes to MainThread where today it goes to DataModel.

Some limits remain. If Dispose runs while an action is already executing on the wrapped notifier, or while the provider is still creating it, this does not make one wait for the other; that needs agreement on which context may release, and I leave it alone. One effect deserves attention: notifications raised from inside the wrapped SetOwner now go to the main thread, where today they follow the temporary DataModel setting. That is the intended destination, but I want to check that the main thread is not blocked waiting at that moment.

Tests should pin down that a notification is dropped when Dispose happens between the first check and the switched call, for both overloads. They should also make the wrapped SetOwner throw and confirm that the next notification still runs on the main thread, and that a notification sent during a slow SetOwner does so too. Finally, repeated Dispose should free the wrapper once, and Dispose before first use should never run the provider.

@@ -21,12 +21,16 @@
     public class ViewNotifier : IViewNotifier, IDisposable
     {
         /// <summary>
-        /// Built for ExecutionContext.MainThread; SetOwner is the only place that changes its
-        /// context, and it puts the old one back.
+        /// Built for ExecutionContext.MainThread and never pointed elsewhere; carries every
+        /// notification except SetOwner.
         /// </summary>
         private readonly ContextSwitcher contextSwitcher;
         /// <summary>
-        /// Set to null by Dispose; Notify checks it to drop calls after release.
+        /// Built for ExecutionContext.DataModel; carries only SetOwner.
+        /// </summary>
+        private readonly ContextSwitcher ownerContextSwitcher;
+        /// <summary>
+        /// Set to null by Dispose; Forward checks it to drop calls after release.
         /// </summary>
         private Lazy<IViewNotifier> viewNotifier;
 
@@ -39,33 +43,39 @@
         public ViewNotifier(Func<IViewNotifier> provider)
         {
             contextSwitcher = new ContextSwitcher(ExecutionContext.MainThread);
+            ownerContextSwitcher = new ContextSwitcher(ExecutionContext.DataModel);
             viewNotifier = new Lazy<IViewNotifier>(provider);
         }
 
-        /// <summary>
-        /// Reading viewNotifier.Value inside the switched call is what runs the provider on first
-        /// use, so the provider runs wherever the switcher executes the action.
-        /// </summary>
         protected void Notify(Action<IViewNotifier> action)
         {
+            Forward(contextSwitcher, action);
+        }
+
+        protected void Notify(Action<ILibraryViewNotifier> action)
+        {
+            // The as cast hands null to action when the wrapped notifier is not an
+            // ILibraryViewNotifier.
+            Forward(contextSwitcher, n => action(n as ILibraryViewNotifier));
+        }
+
+        /// <summary>
+        /// Reading Value inside the switched call is what runs the provider on first use, so the
+        /// provider runs wherever the switcher executes the action.
+        /// </summary>
+        private void Forward(ContextSwitcher switcher, Action<IViewNotifier> action)
+        {
             if (viewNotifier != null)
             {
-                contextSwitcher.Invoke(() =>
+                switcher.Invoke(() =>
                 {
-                    action(viewNotifier.Value);
-                });
-            }
-        }
-
-        protected void Notify(Action<ILibraryViewNotifier> action)
-        {
-            if (viewNotifier != null)
-            {
-                contextSwitcher.Invoke(() =>
-                {
-                    // The as cast hands null to action when the wrapped notifier is not an
-                    // ILibraryViewNotifier.
-                    action(viewNotifier.Value as ILibraryViewNotifier);
+                    // Dispose may have run while this call waited for its context, so the field
+                    // is read once more and the call is dropped if it has been cleared.
+                    var current = viewNotifier;
+                    if (current != null)
+                    {
+                        action(current.Value);
+                    }
                 });
             }
         }
@@ -275,12 +285,8 @@
                 return;
             }
 
-            var o = contextSwitcher.Context;
-            // This one call runs in the DataModel context rather than the main thread; the
-            // previous context is restored right after.
-            contextSwitcher.Context = ExecutionContext.DataModel;
-            Notify(n => n.SetOwner(argServerDocument));
-            contextSwitcher.Context = o;
+            // This one call runs in the DataModel context rather than the main thread.
+            Forward(ownerContextSwitcher, n => n.SetOwner(argServerDocument));
         }
 
         #region IDisposable
@@ -288,19 +294,18 @@
         public void Dispose()
         {
 
+            // Taken and cleared in one step before the wrapper is freed, so calls that check the
+            // field from then on forward nothing and overlapping releases free it only once.
+            var released = System.Threading.Interlocked.Exchange(ref viewNotifier, null);
+
             // If the provider never ran there is nothing to free, so the Lazy is just dropped.
-            if (viewNotifier != null && viewNotifier.IsValueCreated)
-            {
-                var v = viewNotifier.Value;
-                // Cleared before the wrapper is freed, so Notify calls that check the field from
-                // then on forward nothing.
-                viewNotifier = null;
+            if (released != null && released.IsValueCreated)
+            {
+                var v = released.Value;
                 // Frees the helper's wrapper first, then releases the COM reference.
                 SchDataModel.Instance.Helper.FreeWrapper(v);
                 ComObjectReleaser.ReleaseComObject(v);
             }
-
-            viewNotifier = null;
         }
 
         #endregion
